In the rebinding view, working out which input the player has just given is tangled up with acting on it. Update finishes the listen from separate places for mouse motion and for polled inputs. "Nothing happened" is InputType.None in one step and null in the next. StopListening also mixes rewriting the bindings with releasing input and restoring the screen. Please separate finding the input, applying it and ending the listen, with a single way to say that no input arrived. This makes the rebinding rules easier to follow and change safely. Players must see no difference.

The listening half of Update currently does two jobs at once. It looks for an input, first through GetMouseInput and then by walking the InputType values, and at each point where it finds one it also ends the listen by calling StopListening and returning. The search order is therefore spread across early exits, and a reader has to follow both paths to see that they finish in the same way.

The second awkwardness is the marker for "nothing". GetMouseInput returns InputType.None when the source is not keyboard and mouse, or when the motion is too small, so Update compares against that value. StopListening takes a nullable InputType and treats null as "no new input". If the comparison in Update were ever forgotten, None would arrive in StopListening as a real value and be stored as a binding. One convention removes that trap, and null is the right one because StopListening already depends on it.

StopListening has its own mixture. It clears _listening, strips the new input from every association that holds it, replaces the target's inputs, notifies the settings, and then refreshes the label, releases ownership, resets the button bar and restores focus. The middle part is the actual rule about bindings, while the rest is cleanup that a cancel needs too. I want the rule to stand in a method of its own, so that StopListening reads as a short sequence.

So I give the search its own method, GetNewInput, which returns a nullable InputType and leaves the view's listening state alone. Update asks it once and calls StopListening only when the answer is not null. GetMouseInput becomes nullable as well, so its result can be passed straight through. The binding rule moves into Rebind, which receives the association and the plain InputType, since by then a value is known to exist.

I consider having Update call Rebind and then a StopListening without a parameter, which looks tidier at first. It would change the order, though: _listening would still be set while Setting.Notify runs. Today it is already null by then, so anything reacting to the notification finds the view no longer listening, and an exception thrown there does not leave it listening either. Keeping the nullable parameter and calling Rebind from inside StopListening, after _listening is cleared, preserves that exactly.

I also consider using InputType.None everywhere instead of null. The polling loop walks all values of the enum, which probably include None itself, so a None result would have two meanings there. With null the loop can return whatever it finds down, exactly as it does now, and absence stays distinct. It also leaves the signature of StopListening alone.

Take small mouse motion of 0.02 on x and 0.01 on y while a keyboard binding is listening. Both are under 0.05, so GetMouseInput gives InputType.None today, Update moves on to the loop, and a key that is down is bound. Afterwards GetMouseInput gives null, GetNewInput moves on to the same loop, and the same key comes back. If the motion is large enough to be reported as MouseYDown, that value reaches StopListening before any key is polled in both versions. With no motion and no key down, nothing is stopped in either.

For the binding rule, suppose the target holds input A, another button holds B, and the player presses B. Today the loop removes B from the other button, notifies its setting and refreshes its label, then the target is cleared, given B and notified. Rebind does the same in the same order, leaving the other button empty and the target with only B. If the player presses B again, the target matches in the loop as well, so its setting is notified twice. That is a little redundant, but I keep it, because whatever listens to those notifications would still have to be checked before dropping one.

The comment on the MouseInput array says the polling loop is in Update, which stops being true, so it has to name GetNewInput. The summary of GetMouseInput should say what null means. Nothing changes for the subclasses: BindKeysView and BindPadsView work through Associate with a filter, a button set and a table, and every method touched here is private. The note about one key not staying bound on both keyboards belongs with the rule, so it moves into Rebind.

A test should pin down the outcomes rather than the method split. It should check that mouse motion wins over a key down in the same frame, that motion under the threshold does not block a key, and that a pad filter ignores the mouse. It should also check that a new input leaves exactly one entry on the target and none elsewhere, and that a cancel leaves the bindings as they are while still restoring the label, ownership and focus.

@@ -25,7 +25,7 @@
 {
   /// <summary>
   /// These are found from mouse movement in GetMouseInput rather than by polling, so the polling
-  /// loop in Update skips them.
+  /// loop in GetNewInput skips them.
   /// </summary>
   private static readonly InputType[] MouseInput = new InputType[]             
     {
@@ -143,11 +143,23 @@
       return;
     }
 
+    var newInput = GetNewInput();
+    if (newInput != null)
+    {
+      StopListening(newInput);
+    }
+  }
+
+  /// <summary>
+  /// Finds the input to bind, or null when there is none this frame. Mouse motion is checked before
+  /// the polled inputs.
+  /// </summary>
+  private InputType? GetNewInput()
+  {
     var mouse = GetMouseInput();
-    if (mouse != InputType.None)
-    {
-      StopListening(mouse);
-      return;
+    if (mouse != null)
+    {
+      return mouse;
     }
 
     // The first input found down, in enum order, wins. Only inputs from the listening device
@@ -159,22 +171,23 @@
       var state = _inputBroker.GetState(this, _listening.Filter, input);
       if (state.IsDown)
       {
-        StopListening(input);
-        return;
+        return input;
       }
     }
+
+    return null;
   }
 
   /// <summary>
   /// Reports mouse motion as a direction only for keyboard/mouse bindings. Each call moves
-  /// _lastMouseInput, so the motion is measured since the previous frame.
-  /// </summary>
-  private InputType GetMouseInput()
+  /// _lastMouseInput, so the motion is measured since the previous frame. Null means no mouse input.
+  /// </summary>
+  private InputType? GetMouseInput()
   {
     var filter = _listening.Filter;
     if (filter.SourceType != InputSource.KeyboardMouse)
     {
-      return InputType.None;
+      return null;
     }
 
     var mouse = Input.mousePosition;
@@ -189,7 +202,7 @@
     // Motion under 0.05 on both axes counts as no input.
     if (absX < 0.05f && absY < 0.05f)
     {
-      return InputType.None;
+      return null;
     }
 
     // The larger axis wins. For example, a delta of (3, -10) gives MouseYDown. A tie such as (4,
@@ -366,36 +379,41 @@
 
   private void StopListening(InputType? newInput)
   {
-    var context = _listening;
+    var association = _listening.Association;
     _listening = null;
 
     if (newInput != null)
     {
-      // _buttons holds every device's associations, so on the keys view one key cannot stay bound
-      // on both keyboards at once.
-      foreach (var other in _buttons)
-      {
-        if (other.Binding.Bound.Contains(newInput.Value))
-        {
-          other.Binding.Bound.Remove(newInput.Value);
-          other.Setting.Notify();
-          UpdateButton(other);
-        }
-      }
-
-      // The binding keeps exactly one input: the new one replaces all of its previous inputs.
-      context.Association.Binding.Bound.Clear();
-      context.Association.Binding.Bound.Add(newInput.Value);
-      context.Association.Setting.Notify();
+      Rebind(association, newInput.Value);
     }
 
     // Also runs on cancel, to replace "<press button>" with the unchanged binding.
-    UpdateButton(context.Association);
+    UpdateButton(association);
     _inputBroker.ReleaseOwnership(this);
 
     ResetButtonBar();
     // Puts focus back on the button that was being rebound.
-    EventSystem.current.SetSelectedGameObject(context.Association.Button.gameObject);
+    EventSystem.current.SetSelectedGameObject(association.Button.gameObject);
+  }
+
+  private void Rebind(Association association, InputType input)
+  {
+    // _buttons holds every device's associations, so on the keys view one key cannot stay bound
+    // on both keyboards at once.
+    foreach (var other in _buttons)
+    {
+      if (other.Binding.Bound.Contains(input))
+      {
+        other.Binding.Bound.Remove(input);
+        other.Setting.Notify();
+        UpdateButton(other);
+      }
+    }
+
+    // The binding keeps exactly one input: the new one replaces all of its previous inputs.
+    association.Binding.Bound.Clear();
+    association.Binding.Bound.Add(input);
+    association.Setting.Notify();
   }
 
   private void ResetButtonBar()
